The viewer tests pin only a few corners of its rules. The coordinate test claims to work "in any culture" but never runs under anything other than the machine's culture. Nothing checks that lines from the GPS export can be read back by the GPS parser, and nothing checks that an export with no usable ore is empty. The settings file round trip checks only two fields. Validate is not checked for leaving valid values alone, and stone is only tested against an empty filter. These gaps should be covered so that regressions in culture handling, serialisation or the stone rule are caught.

The test class covers each rule with one representative case and checks exact outputs. That style is good, but several of the promises in the test names and comments are only half pinned. I want to sharpen those cases without loosening any existing check. Each new case should rest on behaviour the current assertions already establish, so that I am not guessing at rules the tests have never stated.

The clearest gap is culture. The coordinate test is named as parsing "in any culture", but it never changes CultureInfo.CurrentCulture. It passes on whatever culture the build machine happens to have. Take "gps:Base:10.25:20:-30:#FF75C9F1:". A parser that quietly used the current culture would read 10.25 under de-DE, where '.' groups digits, as 1025. The present test would not notice that on an English machine. The same goes for GpsExport.Build, which the existing assertion expects to write "1.50:2.00:-3.00". A formatter using the current culture would write "1,50" under de-DE and break the GPS line.

I considered rewriting the existing coordinate test so it loops over several cultures. That would change a test that already reads well. A separate test is simpler. It sets the culture to de-DE, repeats the two parsing cases with the same expected values, and exports a single complete Ice entry at (1.5, 2, -3). The expected line is "GPS:LorriTor 2 Ice [LOD0]:1.50:2.00:-3.00:\n", which follows from the existing expected output for the Ice:x entry, with the label already clean. The previous culture is saved first and restored in a finally block, so a failing assertion cannot leave de-DE behind for later tests. Tests run one after another in this project, so that matters. This needs System.Globalization imported, and the header comment should say that the culture test puts the old culture back.

The second gap is that export and parsing are never tied together. The export replaces ':' in ore names with '_'. The only reason that matters is that a GPS line is split on colons, and NavigationRules.TryGps is the reader of that format. I add a test that builds a snapshot with two asteroids, ids 3 and 4, and splits the export on '\n' dropping empty entries. It expects exactly two lines, because the export writes one line for each of the two entries and each ends with '\n'. Each line is fed to TryGps. The first should give (1.5, 2, -3). The second, from Iron at (-10.25, 0.5, 7), should give (-10.25, 0.5, 7). Iron has Complete left unset, so its line probably carries the partial mark and reads "GPS:LorriTor 4 Iron [LOD0] [partial]:-10.25:0.50:7.00:". The name has spaces and brackets but no colon, so the parser must accept it. I pick values that two decimals represent exactly, so the comparison is exact.

The third export case is the empty one. An empty snapshot, and a snapshot holding only stone and a NaN-positioned gold, should both export as "". The existing test already shows that stone and NaN entries are dropped, and that every kept line ends in '\n'. So no kept line means no text, and a stray newline or header would be a bug worth catching.

For OreRules the test name says the filter never matches stone. Today that is only checked with an empty filter and a padded lowercase " stone ". A filter that names stone on purpose is the obvious way someone might expect to see it. I check that "Stone" is rejected by the filter "stone" and by "Stone, Gold", where a later term would match something else. I also check that gold fails the single-term filter "уран". That pins the non-matching side with one term, not only with the empty-term list.

Settings.Validate is checked only for pulling out-of-range values in. It is never checked for leaving in-range values alone. Calling Validate a second time on the same object is the cheapest honest check. After the first pass every field holds a value the existing asserts call its limit: radius 100, budget 2, zero asteroids, LOD 2, gap 2000, feed 0.2, mask 127, fleet [4, 9] and filter "Gold". A second pass must keep all of them. A clamp with an off-by-one bound would show up here. So would a fleet dedup that reorders, or a trim that eats inner text.

The file round trip currently writes two settings and reads back RadiusMeters and EspFilter. Lists of longs, doubles like 0.2 and filter text with markup characters are exactly where an XML-style serialiser can go wrong. So I add a round trip that writes a Settings with every field at a value the first test shows to be inside its bounds. The radius is 777, which the existing read already returns unchanged. The fleet is [4, 9] and the filter is "Gold & <Iron>". Then it reads every field back. Using only known in-bound values means the test still holds if Read validates what it loads. It uses a fresh temp folder named the same way as the neighbouring test, so it does not depend on the folder existing beforehand. Write already creates it in that test.

Edge cases I keep in mind: the collection expression [4, 9] converts to the long list the same way [0, 4, 4, 9] does today. Tuple comparisons such as (1.5, 2, -3) against three doubles already compile in the existing coordinate test. The string Split overload that takes a char and options is in the standard library. Creating a de-DE culture needs culture data, which a desktop viewer that opens forms will have.

What the new tests pin down, in short: parsing and export do not depend on the current culture, exported lines parse back to their coordinates, an export with nothing usable is an empty string, stone stays out even when named, validation is stable, and every settings field survives a trip to disk. No existing assertion is removed or relaxed. The only existing comment that changes is the header, and only to mention the culture switch.

@@ -2,8 +2,10 @@
  * Unit tests for the viewer's rules and file helpers, plus one run of the self-test switch through
  * Program.Main. The assembly attribute turns off parallel test runs for the whole test project, so
  * tests that set the static Files.FolderResolver or open forms never overlap. Each test builds its
- * inputs inline and checks exact outputs.
+ * inputs inline and checks exact outputs; the one test that switches the current culture puts the
+ * previous culture back before it ends.
  */
+using System.Globalization;
 using LorriTor;
 using Xunit;
 
@@ -43,6 +45,17 @@
         Assert.Equal(127, settings.InventoryCategoryMask);
         Assert.Equal([4L, 9L], settings.FleetMembers);
         Assert.Equal("Gold", settings.EspFilter);
+        // A second pass finds every value already at or inside its bounds and leaves it alone.
+        settings.Validate();
+        Assert.Equal(100, settings.RadiusMeters);
+        Assert.Equal(2, settings.BudgetMilliseconds);
+        Assert.Equal(0, settings.MaxAsteroids);
+        Assert.Equal(2, settings.ScanLod);
+        Assert.Equal(2000, settings.FleetGap);
+        Assert.Equal(.2, settings.PrinterFeed);
+        Assert.Equal(127, settings.InventoryCategoryMask);
+        Assert.Equal([4L, 9L], settings.FleetMembers);
+        Assert.Equal("Gold", settings.EspFilter);
     }
 
     [Fact]
@@ -57,6 +70,11 @@
         // Stone is rejected even padded with spaces and in lowercase, so the name is trimmed and
         // compared ignoring case.
         Assert.False(OreRules.Matches(new OreInfo { Ore = " stone " }, ""));
+        // Naming stone in the filter does not bring it back, alone or next to another term, and a
+        // single term for another ore rejects gold.
+        Assert.False(OreRules.Matches(new OreInfo { Ore = "Stone" }, "stone"));
+        Assert.False(OreRules.Matches(new OreInfo { Ore = "Stone" }, "Stone, Gold"));
+        Assert.False(OreRules.Matches(gold, "уран"));
     }
 
     [Fact]
@@ -75,6 +93,33 @@
     }
 
     [Fact]
+    public void GpsExportWritesNothingWhenNoOreQualifies()
+    {
+        // An empty snapshot and one holding only stone and a NaN position both give empty text.
+        Assert.Equal("", GpsExport.Build(new Snapshot()));
+        var snapshot = new Snapshot();
+        snapshot.Ores.Add(new OreInfo { AsteroidId = 1, Ore = "Stone" });
+        snapshot.Ores.Add(new OreInfo { AsteroidId = 2, Ore = "Gold", X = double.NaN });
+        Assert.Equal("", GpsExport.Build(snapshot));
+    }
+
+    [Fact]
+    public void GpsExportLinesReadBackThroughTheGpsParser()
+    {
+        var snapshot = new Snapshot();
+        snapshot.Ores.Add(new OreInfo { AsteroidId = 3, Ore = "Ice:x", X = 1.5, Y = 2, Z = -3, Complete = true });
+        snapshot.Ores.Add(new OreInfo { AsteroidId = 4, Ore = "Iron", X = -10.25, Y = 0.5, Z = 7 });
+        // Every exported line, with its cleaned label and marks, is accepted by TryGps and gives
+        // back its position.
+        var lines = GpsExport.Build(snapshot).Split('\n', StringSplitOptions.RemoveEmptyEntries);
+        Assert.Equal(2, lines.Length);
+        Assert.True(NavigationRules.TryGps(lines[0], out var x, out var y, out var z));
+        Assert.Equal((1.5, 2, -3), (x, y, z));
+        Assert.True(NavigationRules.TryGps(lines[1], out x, out y, out z));
+        Assert.Equal((-10.25, 0.5, 7), (x, y, z));
+    }
+
+    [Fact]
     public void FilesWriteReplacesAnExistingFileWithoutLeavingTemporaries()
     {
         var folder = Path.Combine(Path.GetTempPath(), "files-" + Guid.NewGuid().ToString("N"));
@@ -87,6 +132,26 @@
         Assert.Equal(777, read.RadiusMeters);
         Assert.Equal("", read.EspFilter);
         Assert.Equal([path], Directory.GetFiles(folder));
+    }
+
+    [Fact]
+    public void FilesRoundTripEverySettingsValue()
+    {
+        var folder = Path.Combine(Path.GetTempPath(), "files-" + Guid.NewGuid().ToString("N"));
+        var path = Path.Combine(folder, "settings.xml");
+        // Values inside their bounds, a fleet list and a filter with markup characters all come
+        // back from disk exactly as written.
+        Files.Write(path, new Settings { RadiusMeters = 777, BudgetMilliseconds = 2, MaxAsteroids = 0, ScanLod = 2, FleetGap = 2000, PrinterFeed = .2, InventoryCategoryMask = 127, FleetMembers = [4, 9], EspFilter = "Gold & <Iron>" });
+        var read = Files.Read<Settings>(path);
+        Assert.Equal(777, read.RadiusMeters);
+        Assert.Equal(2, read.BudgetMilliseconds);
+        Assert.Equal(0, read.MaxAsteroids);
+        Assert.Equal(2, read.ScanLod);
+        Assert.Equal(2000, read.FleetGap);
+        Assert.Equal(.2, read.PrinterFeed);
+        Assert.Equal(127, read.InventoryCategoryMask);
+        Assert.Equal([4L, 9L], read.FleetMembers);
+        Assert.Equal("Gold & <Iron>", read.EspFilter);
     }
 
     [Fact]
@@ -104,4 +169,27 @@
         Assert.False(NavigationRules.TryGps("GPS:Base:1:2", out _, out _, out _));
         Assert.False(NavigationRules.TryGps("XPS:Base:1:2:3:", out _, out _, out _));
     }
+
+    [Fact]
+    public void CoordinatesAndGpsExportIgnoreACommaDecimalCulture()
+    {
+        var previous = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        try
+        {
+            // Under a culture that uses ',' for decimals and '.' for groups, the same inputs give
+            // the same numbers and the export still writes '.' decimals.
+            Assert.True(NavigationRules.TryCoordinates(" 1,5; -2 \n 3e2 ", out var x, out var y, out var z));
+            Assert.Equal((1.5, -2, 300), (x, y, z));
+            Assert.True(NavigationRules.TryCoordinates("gps:Base:10.25:20:-30:#FF75C9F1:", out x, out y, out z));
+            Assert.Equal((10.25, 20, -30), (x, y, z));
+            var snapshot = new Snapshot();
+            snapshot.Ores.Add(new OreInfo { AsteroidId = 2, Ore = "Ice", X = 1.5, Y = 2, Z = -3, Complete = true });
+            Assert.Equal("GPS:LorriTor 2 Ice [LOD0]:1.50:2.00:-3.00:\n", GpsExport.Build(snapshot));
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previous;
+        }
+    }
 }
